A multi-line text field can only be limited by its number of characters. Someone who wants an answer of at most three lines cannot say so: a short text made mostly of returns passes as long as its length fits. Please allow an optional upper limit on the number of lines in multi-line text. A CR LF pair should count as one line break, and a return at the end starts another line. The description of valid input should state the limit when one applies. Fields that set no limit must verify, describe and save as they do now.

The verifier has three settings: `Min`, `Max` and `MultiLine`. The last one is documented as a more lenient verification without the limitation on returns, and that is all or nothing. Once it is on, the only remaining bound is the character count, and after the `Max` comparison the method simply returns true. Nothing looks at how the text is spread over lines, so a form designer who has room for a few lines has no way to express it.

Take `Min` 0, `Max` 10 and `MultiLine` true, with the value "a\r\nb\r\nc". Its length is 7, which is not above 10, so it is accepted today, and there is no setting that would refuse it for having three lines. Lowering `Max` is no substitute: at 6 it would refuse this text, but also a harmless one-line answer of seven letters.

I add an integer property `MaxLines` next to `MultiLine`, where zero means no limit. Zero is what an int property holds when nobody sets it, so every verifier built or loaded without the setting keeps accepting what it accepts now. I test for greater than zero, which means a negative number also reads as no limit instead of refusing every text. A nullable int would say "not set" more explicitly, but `Min` and `Max` are plain ints and this one should sit beside them naturally.

Counting needs care because a return may arrive as CR LF, as a lone LF or as a lone CR. Splitting on both characters would count a CR LF pair twice and report five pieces for the example above. Instead a small private method walks the text, starts at one line, skips a CR that is directly followed by an LF, and adds one for every other CR or LF. For "a\r\nb\r\nc" that gives 3, so with `MaxLines` 2 the value is refused, while "a\r\nb" gives 2 and passes. The order matters for odd mixes: "\n\r" is two breaks, since only a CR followed by an LF forms a pair.

Two edges are a matter of definition. An empty string counts as one line, so the smallest useful limit, 1, never refuses it. A text ending in a return has an empty last line, and I count it, because that is where the cursor stands in a text box. So "a\r\n" is two lines and fails a limit of 1. The alternative, ignoring trailing returns, would let a respondent append blank lines up to the character limit, which defeats the purpose.

The line check goes last, after the length comparisons, so texts that are already refused stay refused and the walk only runs on text that fits within `Max`. It needs no separate test of `MultiLine`: a single-line value that gets this far holds no returns, counts as one line and can never exceed a positive limit. The description is different. There I do require `MultiLine`, since announcing a line limit on a single-line field would only confuse. The new text follows the length range, so the existing "Length: {0}-{1}" part keeps its place and wording.

The class is built by a deserializer, so the property must be public and settable, and stored definitions matter. I mark it with `DefaultValue(0)`, which the standard XML serializer honours by leaving out a member that holds its default. If the program uses some other serializer, its handling of that attribute still has to be checked. Existing code creates this verifier with the parameterless constructor, which is unaffected, and `OtherSpecifyVerifier` derives from it and so gains the setting with the limit off.

Tests should pin the three kinds of return, the trailing return, the empty string, a text exactly at the limit and one line above it. They should also confirm that with `MaxLines` at zero "a\r\nb\r\nc" still passes, and that the description mentions the limit only when `MultiLine` is on and the limit is positive.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Text;
 
 namespace BRASATEC.ZaldeVia.Classes
@@ -18,9 +19,16 @@
         public int Max { get; set; }
 
         /// <summary>
-        /// Runs a more lenient verification without the limitation on returns
+        /// Runs a more lenient verification without the limitation on returns,
+        /// other than the one set by <see cref="MaxLines"/>
         /// </summary>
         public bool MultiLine { get; set; }
+
+        /// <summary>
+        /// The maximum amount of lines allowed when <see cref="MultiLine"/> is set, zero for no limit
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxLines { get; set; }
 
         /// <summary>
         /// Parameterless constructor used by the Deserializer
@@ -40,6 +48,8 @@
                 if (MultiLine)
                     sb.Append("\r\nMulti-Line");
                 sb.AppendFormat("\r\nLength: {0}-{1}", Min, Max);
+                if (MultiLine && MaxLines > 0)
+                    sb.AppendFormat("\r\nMax Lines: {0}", MaxLines);
                 return sb.ToString();
             }
         }
@@ -54,7 +64,8 @@
         }
 
         /// <summary>
-        /// Verify that <paramref name="value"/> is greater than or equal to <see cref="Min"/> and less than or equal to <see cref="Max"/>
+        /// Verify that the length of <paramref name="value"/> is greater than or equal to <see cref="Min"/> and less than or equal to <see cref="Max"/>,
+        /// and that it has no more lines than <see cref="MaxLines"/> when that limit is set
         /// </summary>
         public bool Verify(string value)
         {
@@ -67,7 +78,28 @@
                 return false;
             if (value.Length > Max)
                 return false;
+            // Single-line values hold no returns at this point, so they always count as one line.
+            if (MaxLines > 0 && CountLines(value) > MaxLines)
+                return false;
             return true;
+        }
+
+        /// <summary>
+        /// Counts the lines in <paramref name="value"/>. CR LF, a lone CR and a lone LF each end one line,
+        /// and a return at the very end starts another, empty line.
+        /// </summary>
+        private static int CountLines(string value)
+        {
+            int lines = 1;
+            for (int i = 0; i < value.Length; i++)
+            {
+                // Skip the CR of a CR LF pair, the pair is counted at its LF
+                if (value[i] == '\r' && i + 1 < value.Length && value[i + 1] == '\n')
+                    continue;
+                if (value[i] == '\r' || value[i] == '\n')
+                    lines++;
+            }
+            return lines;
         }
 
         /// <summary>
